The six rifle entries that PopulateMaterials builds each spell out the same full set of values: material, green Diffuse, EmissiveBoost, blending, distortion and shadow. Only a few settings differ between them: which entries are hidden, one sort offset and one brighter Emissive. Those differences are buried in the repetition, and retuning the rifle's look means making the same change six times without missing one. The common look should be stated once, so that each entry shows only what sets it apart. The resulting prop must stay exactly as it is today: same entries, order and values.

PopulateMaterials builds six PropMaterial entries by hand: Rifle-Intellect, Rifle-Agility, Rifle-Standard, Rifle-Strength, Rifle-CycleBar and Stock. Every one of them assigns the Weapons.Materials.Rifle material, Diffuse (70, 181, 80, 255), EmissiveBoost 1.5, Blended, Distortion, a DistortionIntensity of -1 and ShadowCondition.CastsShadow. Five of the six also share Emissive (16, 88, 2, 255). What actually varies is small: the name, Hide on three entries, SortOffset on Rifle-Agility and the brighter Emissive on Rifle-Standard.

The trouble is that nothing in the code marks the shared part as shared. To find out why Rifle-Standard differs from Rifle-Strength, I have to compare two runs of almost identical assignments and spot one colour. If somebody changes the green or the boost and misses one of the six places, the rifle ends up with one part glowing differently from the rest, and everything still compiles. The existing comments carry the burden of pointing out the exceptions, which is a sign that the structure is not doing it.

I want one private method that creates an entry with the common look and takes only the name and the engine. PopulateMaterials then calls it once per entry, sets the one or two properties that differ, and adds the result. CreateRifleMaterial is a fair name for it, and it stays private because it only serves this class. The public signature of PopulateMaterials does not move, so anything that calls it with a list and an engine keeps working as before.

I considered giving the method further parameters for the hidden state and the emissive colour. A call ending in a bare true or false reads poorly, and it would also mean assigning Hide explicitly on Rifle-Intellect, Rifle-CycleBar and Stock, where the present code never touches it. The default is probably false, since the comments treat those entries as the visible set, but I do not need to rely on that. Leaving Hide alone in the shared method and setting it only on the three hidden entries keeps the same properties untouched as now.

A table of names and flags with a loop over it is the other obvious shape. With six entries and three kinds of exception, the table would need columns that are empty for most rows, and the comments about Rifle-Agility's offset and Rifle-Standard's colour would have no natural place. Straight-line calls with the exception written directly beneath keep each comment next to the assignment it explains.

The material lookup deserves some care. A comment at the top of PopulateMaterials says that each lookup of Weapons.Materials.Rifle is a separate engine call. It would be tempting to fetch the material once and hand it to every entry, but that changes how often the engine is asked and possibly whether the entries share one instance, which depends on engine behaviour I would have to check. So the lookup goes inside the shared method, which gives one call per entry, six in total, and the comment remains true.

Rifle-Standard is the one entry where a shared value has to be replaced. Under the present lines its Emissive is assigned once, as (27, 149, 3, 255). Under the new lines the shared method first assigns (16, 88, 2, 255) and PopulateMaterials then assigns (27, 149, 3, 255) before the entry is added. The final value is identical, and the list never holds the entry with the dimmer colour. The comment there already describes it as the brighter colour used instead of (16, 88, 2), which fits the override well.

Rifle-Agility is the other case worth following through. Today it ends with Hide true, SortOffset 0.01, Emissive (16, 88, 2, 255), EmissiveBoost 1.5 and DistortionIntensity -1. With the new lines it receives the last three from the shared method, then Hide and SortOffset at the call site, and ends with the same five values. The only difference is that Hide and SortOffset are assigned after Shadow rather than in the middle of the run. That matters only if the PropMaterial setters depend on one another, which is unlikely for settings of this kind but is worth a quick check.

Timing relative to the list also stays put. Each entry is created, adjusted and added before the next one begins, so nothing is collected up front. If a material lookup were to throw on the third entry, the list would already hold the first two, just as it does now. Entries already present in the list when it is passed in are not touched, since the method still only appends.

The comments need moving rather than rewriting. The note that Rifle-Intellect is left without Hide belongs beside its creation, the one about the hidden entry keeping its offset sits above the two assignments it describes, and the remark that Stock is visible in both props stays with Stock. The new method needs a comment of its own saying that it leaves Hide and SortOffset unset and that differences are set on the returned entry, so the next person knows where an exception belongs.

One limit I accept is that the sibling agility prop, which the comments mention as having the same order, probably repeats the same values. Sharing the look between the two classes would reach beyond this one and would tie their colours together, a separate decision. Within this class the gain is complete: after this, changing the green or the boost is one assignment, and an entry that departs from the common look says so explicitly.

A test should pin the result rather than the structure. It would fill an empty list and check that it holds six entries in the present order, that only Rifle-Agility, Rifle-Standard and Rifle-Strength are hidden, that only Rifle-Agility has its SortOffset set to 0.01, and that only Rifle-Standard has Emissive (27, 149, 3, 255). It should also check the common values on all six, and that the entries are distinct objects, because a shared instance would let one entry's Hide leak into the others.

@@ -25,66 +25,13 @@
             return dictionary;
         }
 
-        public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        private static PropMaterial CreateRifleMaterial(string name, Zendetix.Paragon.Engine engine)
         {
-            // Entries are appended after whatever the list already holds, in the same order as
-            // RifleAgilityProp_. Each lookup of Weapons.Materials.Rifle is a separate engine call.
+            // Holds the look that every rifle entry shares. Hide and SortOffset are left unset, and
+            // whatever differs for one entry is set on the returned object. Each call creates a new
+            // entry and does its own material lookup.
             PropMaterial propMaterial = new PropMaterial();
-            propMaterial.Name = "Rifle-Intellect";
-            propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
-            propMaterial.EmissiveBoost = 1.5f;
-            // Rifle-Intellect is left without Hide, so together with Rifle-CycleBar and Stock it
-            // forms the visible set.
-            propMaterial.Blended = true;
-            propMaterial.Distortion = true;
-            propMaterial.DistortionIntensity = -1f;
-            propMaterial.Shadow = ShadowCondition.CastsShadow;
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Name = "Rifle-Agility";
-            propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
-            propMaterial.EmissiveBoost = 1.5f;
-            // Rifle-Agility is hidden here but keeps its +0.01 sort offset, so the offset stays
-            // set even while the entry is hidden.
-            propMaterial.Hide = true;
-            propMaterial.Blended = true;
-            propMaterial.SortOffset = 0.01f;
-            propMaterial.Distortion = true;
-            propMaterial.DistortionIntensity = -1f;
-            propMaterial.Shadow = ShadowCondition.CastsShadow;
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Name = "Rifle-Standard";
-            propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
-            // Only Rifle-Standard uses the brighter Emissive (27, 149, 3) instead of (16, 88, 2),
-            // and it stays hidden in both rifle props.
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(27, 149, 3, 255);
-            propMaterial.EmissiveBoost = 1.5f;
-            propMaterial.Hide = true;
-            propMaterial.Blended = true;
-            propMaterial.Distortion = true;
-            propMaterial.DistortionIntensity = -1f;
-            propMaterial.Shadow = ShadowCondition.CastsShadow;
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Name = "Rifle-Strength";
-            propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
-            propMaterial.EmissiveBoost = 1.5f;
-            propMaterial.Hide = true;
-            propMaterial.Blended = true;
-            propMaterial.Distortion = true;
-            propMaterial.DistortionIntensity = -1f;
-            propMaterial.Shadow = ShadowCondition.CastsShadow;
-            collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
-            propMaterial.Name = "Rifle-CycleBar";
+            propMaterial.Name = name;
             propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
             propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
@@ -93,18 +40,36 @@
             propMaterial.Distortion = true;
             propMaterial.DistortionIntensity = -1f;
             propMaterial.Shadow = ShadowCondition.CastsShadow;
+            return propMaterial;
+        }
+
+        public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Zendetix.Paragon.Engine engine)
+        {
+            // Entries are appended after whatever the list already holds, in the same order as
+            // RifleAgilityProp_. Each lookup of Weapons.Materials.Rifle is a separate engine call.
+            // Rifle-Intellect is left without Hide, so together with Rifle-CycleBar and Stock it
+            // forms the visible set.
+            PropMaterial propMaterial = CreateRifleMaterial("Rifle-Intellect", engine);
             collection.Add(propMaterial);
-            propMaterial = new PropMaterial();
+            propMaterial = CreateRifleMaterial("Rifle-Agility", engine);
+            // Rifle-Agility is hidden here but keeps its +0.01 sort offset, so the offset stays
+            // set even while the entry is hidden.
+            propMaterial.Hide = true;
+            propMaterial.SortOffset = 0.01f;
+            collection.Add(propMaterial);
+            propMaterial = CreateRifleMaterial("Rifle-Standard", engine);
+            // Only Rifle-Standard uses the brighter Emissive (27, 149, 3) instead of (16, 88, 2),
+            // and it stays hidden in both rifle props.
+            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(27, 149, 3, 255);
+            propMaterial.Hide = true;
+            collection.Add(propMaterial);
+            propMaterial = CreateRifleMaterial("Rifle-Strength", engine);
+            propMaterial.Hide = true;
+            collection.Add(propMaterial);
+            propMaterial = CreateRifleMaterial("Rifle-CycleBar", engine);
+            collection.Add(propMaterial);
             // Stock is visible in both rifle props.
-            propMaterial.Name = "Stock";
-            propMaterial.Material = engine.GetEntity<Material>("Weapons.Materials.Rifle");
-            propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(70, 181, 80, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(16, 88, 2, 255);
-            propMaterial.EmissiveBoost = 1.5f;
-            propMaterial.Blended = true;
-            propMaterial.Distortion = true;
-            propMaterial.DistortionIntensity = -1f;
-            propMaterial.Shadow = ShadowCondition.CastsShadow;
+            propMaterial = CreateRifleMaterial("Stock", engine);
             collection.Add(propMaterial);
         }
 
